When a save from the design dialog does not go through, the dialog simply stays open and says nothing. A user who gets no answer from the server, or an answer that does not confirm the save, cannot tell a failed save from a slow one or a missed click. All three kinds of save should tell the user on screen that the design was not confirmed as saved, and should distinguish a missing reply from an unconfirmed one. Successful saves should behave as today, and a user sent back to log in should not get a second message.

The dialog has three save coroutines, and all of them are quiet about failure. SaveHouseDesign and the new-house save each keep a saved flag, and when it is still false they reach a bare yield break. SaveWorkDesign has no such early exit at its end; it just runs out with yield return null. In each case the dialog stays open, which is right because the design is still unsaved, but an open dialog is also exactly what the user sees while the request is under way.

The outcome is therefore already known at the point where each coroutine gives up; it only never reaches the screen. I want one private method, ShowSaveFailed, that takes the reply text and shows a message, and one call to it at each of those points. Keeping the wording in one place matters here, since three hand-written copies would soon drift apart.

For the display I choose MaterialUI.SnackbarManager.Show over the GalbevelNotice used for success. The comment on the content check says that a missing name, description or style is reported through a snackbar, so this is already how the dialog explains that a save did not happen while it remains open. A failure from the server belongs to the same family. The success notice goes to the main canvas, and whether that would appear above an open dialog still has to be checked, so I would not rely on it.

The message has two forms, because result is null only when the request has no response. Then the text asks the user to check the network and retry. Any other unsuccessful outcome, including a body that cannot be parsed, says that the server did not confirm the save. I word it as unconfirmed on purpose: an unreadable reply does not prove that the server rejected the design, so claiming an outright failure would say more than the client knows.

SaveWorkDesign needs its own condition, as it has no saved flag at the end. A successful work save hides the dialog, so gameObject.activeSelf is already false by the last lines; hiding takes effect at once and the coroutine runs on to its next yield. If the dialog is still active there, the save was not completed from the user's point of view. I prefer this to a new flag threaded through the nested parsing. A reply with code 1001 but no data probably also leaves the dialog open, and the unconfirmed wording still suits it.

The new-house save has one more case. For any code other than 1000, 1001 or 1002 it calls StaticFunction.ReLogIn, which already tells the user what happened. Without care the flow would then reach the saved check and put a snackbar on top. A yield break straight after the ReLogIn call avoids that, and C# allows yield break inside a try block that has a catch. The coroutine ends for that reply today as well, only a little later, so nothing else shifts.

Two examples make the difference concrete. With result null in SaveHouseDesign, saved is false and the present lines stop silently; the new ones show 没有收到服务器响应，请检查网络后重试！ and then stop. With code 1002 in the new-house save, the present lines also stop silently, while the new ones show 服务器没有确认保存成功，请稍后重试！. With code 1009 there, the user gets the login prompt alone, both now and afterwards. When saved is true, the check is passed over and the conversion starts as before.

A test should pin a missing reply and an unconfirmed reply for each of the three saves: one snackbar with the matching text, and a dialog that is still active. It should also pin that a successful save shows no failure message and that the login case shows none either. The comment at the top says each coroutine acts only on code 1001, which stops being accurate, so I will bring it in line.

@@ -5,7 +5,9 @@
  * m_SelectedStyleList, and the name and content fields store their trimmed text only when editing
  * ends. The save button runs CheckContent first, then chooses one of three coroutines from
  * m_SaveType and HouseDesignManager.instance.mPreType. Each coroutine reads shared state from
- * HouseDesignManager, LoginUI and the selection list, and acts only on a reply whose code is 1001.
+ * HouseDesignManager, LoginUI and the selection list, and completes the save only on a reply whose
+ * code is 1001. When a save is not confirmed, the dialog stays open and ShowSaveFailed tells the
+ * user.
  */
 namespace ElraNix
 {
@@ -542,6 +544,12 @@
                 {
                     Debuger.Log(e.ToString());
                 }
+            }
+            // A completed save has hidden the dialog by now, so a dialog that is still active means
+            // the save was not confirmed.
+            if (this.gameObject.activeSelf)
+            {
+                ShowSaveFailed(result);
             }
             yield return null;
         }
@@ -643,9 +651,10 @@
                 }
             }
             // Only a save the server took converts the design, leaves the design mode and closes the
-            // dialog; otherwise the dialog stays open with the unsaved design.
+            // dialog; otherwise the user is told and the dialog stays open with the unsaved design.
             if (!saved)
             {
+                ShowSaveFailed(result);
                 yield break;
             }
             // ChangeDesignToVirtual runs to completion before design mode is left and the dialog
@@ -759,6 +768,9 @@
                         // Unlike the other two save coroutines, this one sends the user back to
                         // the login screen for any code other than 1000, 1001 or 1002.
                         StaticFunction.ReLogIn("Oops, 帐号在别处登录，请重新登录！");
+                        // The login prompt already explains the failure, so no second message
+                        // follows.
+                        yield break;
                     }
                  
 
@@ -770,6 +782,7 @@
             }
             if (!saved)
             {
+                ShowSaveFailed(result);
                 yield break;
             }
             // Waits for the conversion before it leaves design mode and hides the dialog, in the
@@ -784,6 +797,29 @@
         }
 
 
+
+        /// <summary>
+        /// Tells the user that a save was not confirmed. _result is the reply text; null means that
+        /// no response arrived, and anything else is a reply that did not confirm the save.
+        /// </summary>
+        private void ShowSaveFailed(string _result)
+        {
+            string message = "服务器没有确认保存成功，请稍后重试！";
+            if (_result == null)
+            {
+                message = "没有收到服务器响应，请检查网络后重试！";
+            }
+            MaterialUI.SnackbarManager.Show(message,
+                                            2.0f,
+                                            new Color(0, 0, 0, 1.0f),
+                                            new Color(255, 255, 255, 255),
+                                            18,
+                                            "",
+                                            () =>
+                                            {
+                                                Debuger.Log("Action clicked");
+                                            });
+        }
 
         private void OnClickCancelSaveDesign()
         {
